Saving a project writes the new XML straight over the existing project file. If that write fails partway, for example because the disk fills, the process dies or the file is on a flaky share, the user's only copy of the project is left truncated. Opening it then fails with a bare XML error and nothing to fall back on. Saving should never damage the previous file, and the previous version should be kept beside the project. When a project file cannot be read and that copy exists, opening it should offer to load the copy instead.

Today `Save(string fileName)` builds the whole `XmlDocument` in memory and then calls `doc.Save(fileName)`. That call truncates the target and streams the document into it. Everything before that point is harmless. That one call is the only point where the user's data is at risk, and it puts the whole file at risk at once. If it throws midway, `fileInfo` and `Settings.Default.PrevProject` are not updated, because they come after it. The file on disk, however, is already partly overwritten, and the previous content is gone.

Loading has the matching weakness. `Load` calls `doc.Load(fileName)` and immediately indexes `doc.DocumentElement["ProjectData"]`. A truncated file makes `doc.Load` throw an `XmlException` such as a missing end tag or root element. That surfaces to the caller, which is the sequence explorer opening the file, with nothing to recover from. A well-formed file that is not a project gives a null `project`, which is then handed to `pd.FromXml`. That probably fails with a null reference somewhere deep in the tree node code, which tells the user nothing.

The remedy I want has two halves that belong together. Save writes to a temporary file next to the target, and only when that file is complete does it take the target's place. The previous target is kept as a backup. Load, when the main file cannot be read as a project and that backup exists, asks the user whether to open the backup. A backup that Load never uses would leave users hunting for it by hand. A Load fallback without a reliable backup would have nothing to fall back on.

For the swap I use `File.Replace` when the target exists, and `File.Move` when it does not, as on a first save. `File.Replace` is the call the framework provides for exactly this job. It puts the source in place of the destination and moves the destination to a backup name in one operation. I considered a copy-then-overwrite sequence: copy the old file to `.bak`, then `doc.Save` over the target. That still leaves the target half-written on failure, and the user would have to notice and restore the backup by hand. Writing the temp file in the same directory, as `fileName` plus `.tmp`, keeps source and destination on one volume, which `File.Replace` needs.

If anything in the write or the swap throws, the temp file is deleted and the exception is rethrown unchanged. Callers therefore see the same exception types as before, and no stray `.tmp` is left beside the project. A stale `.tmp` from an earlier crash is simply overwritten by the next `doc.Save(tempName)`. Because the swap still comes before `this.fileInfo = new FileInfo(fileName)`, a failed save still leaves `FileInfo` and `PrevProject` as they were, as today.

The backup name is `fileName` plus `.bak`, so `a.sizer` gets `a.sizer.bak` beside it. It is built in one private helper so that Save and Load cannot disagree about it. I keep the two suffixes as private constants next to the `fileInfo` field. Nothing outside the class needs them, and the stored format of the project itself does not change at all. The `.sizer` content is byte for byte what `doc.Save` wrote before, just written to another name first.

On the reading side I move the three opening lines of `Load` into a helper that loads the document and checks it. The root must be named `MotorSizer`, matching what Save creates, and must have a `ProjectData` child. If either check fails, the helper throws an `InvalidDataException` naming the file, instead of letting a null reach `FromXml`. A second helper wraps it. It catches only `XmlException` and `InvalidDataException`, the two ways a file can be present but not be a project. It does not catch I/O or access errors, where the backup is no answer. If the backup does not exist, or the user answers anything but Yes, the original exception is rethrown with `throw;`, so the caller sees exactly what it would have seen.

The prompt shows the file name, the reason it could not be read, and the last write time of the backup, so the user can judge how old the copy is. I use `MessageBox.Show` with Yes and No buttons and a warning icon, as `Load` already uses `MessageBox` for its replaced-motor notice. The caption comes from `Application.ProductName`, so the text does not hard-code a name.

When the backup is read, the project still takes `fileName`, not the backup's name, as its `FileInfo`, and that is what goes into `PrevProject`. That is deliberate. The user opened the project, not its backup, and the next `Save()` should restore the real file. That save swaps the broken file out to `.bak`, so the good backup is overwritten by the broken one. By then the main file holds the recovered project, so nothing the user chose to keep is lost. Everything after the element is obtained, including the stage and motor row merge, `CompareMotorForm`, the sequences and the messages, runs unchanged on whichever document was read.

Take a concrete case. `C:\p\a.sizer` exists and the user saves. Today `a.sizer` is truncated and rewritten in place. Afterwards, `a.sizer.tmp` is written in full and `File.Replace` makes it `a.sizer`, with the old content in `a.sizer.bak`. If the disk fills while writing `a.sizer.tmp`, today the user is left with a half-written `a.sizer`. Afterwards `a.sizer` is untouched, the temp file is removed, and the `IOException` reaches the caller as before.

Second case: `a.sizer` is cut off after its stage rows and `a.sizer.bak` exists. Today `Load` throws the `XmlException` from `doc.Load`. Afterwards the user is asked whether to open the copy saved at the backup's time. Yes returns a project read from `a.sizer.bak` whose `FileInfo.FullName` is still `C:\p\a.sizer`. No rethrows the same `XmlException`. With no `a.sizer.bak` the behaviour is today's, apart from a non-project XML file now raising `InvalidDataException` rather than failing deeper in `FromXml`. I call that out in the doc comment on `Load`.

Existing callers keep working. The tests save to a file and then assert that `FileInfo.FullName` equals that file. They also load with a dialog hook that expects no dialogs for a normal file. Neither changes, because the prompt appears only when the main file is unreadable. The one visible difference for them is that a second save to the same path now leaves a `.bak` beside it, which test clean-up may want to remove.

Tests should pin down the following. Saving twice leaves the second content in the file and the first in the `.bak`. A first save creates no `.bak`. No `.tmp` remains after either a successful save or one that fails. Loading a truncated file with a backup shows exactly one prompt. Answering Yes yields the backup's sequences with `FileInfo` still naming the main file. Answering No rethrows the `XmlException`. A well-formed XML file with the wrong root raises `InvalidDataException`.

I also update the doc comments on both `Save` overloads and on `Load`, so that they describe the backup, the temp file and the recovery prompt instead of a plain write and read.

@@ -17,6 +17,17 @@
         private FileInfo fileInfo;
 
         /// <summary>
+        /// Appended to a project file's name for the copy that Save keeps of the previous version.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to a project file's name for the file that Save writes before it takes the
+        /// project file's place.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectData(string name)
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Saves to the file the project was last saved to or loaded from.
+        /// Saves to the file the project was last saved to or loaded from, keeping the version
+        /// it replaces as a backup beside it.
         /// </summary>
         public void Save()
         {
@@ -104,7 +116,9 @@
 
         /// <summary>
         /// Writes the project, the stage and motor rows its sequences use, and the sequences in
-        /// tree order to fileName, which becomes the project's file.
+        /// tree order to fileName, which becomes the project's file. The document is written to a
+        /// temporary file first and only then takes fileName's place, so a failed save leaves the
+        /// previous file whole; that previous file is kept beside it as fileName + ".bak".
         /// </summary>
         public void Save(string fileName)
         {
@@ -150,7 +164,7 @@
                 sd.ToXml(project);
             }
 
-            doc.Save(fileName);
+            WriteReplacing(doc, fileName);
             this.fileInfo = new FileInfo(fileName);
             Settings.Default.PrevProject = this.fileInfo.FullName;
         }
@@ -159,12 +173,13 @@
         /// Reads a project saved by Save. Stage and motor rows of the file go into motors first;
         /// a row that differs from the database row of the same name is settled through
         /// CompareMotorForm. Returns null, with motors unchanged, when the user cancels there.
+        /// A file that is not a project raises InvalidDataException. When fileName cannot be read
+        /// and the backup that Save keeps beside it exists, the user is asked whether to open the
+        /// backup instead; the project still takes fileName as its file.
         /// </summary>
         public static ProjectData Load(string fileName, Motors motors)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
-            XmlElement project = doc.DocumentElement["ProjectData"];
+            XmlElement project = ReadProject(fileName);
             ProjectData pd = new ProjectData(string.Empty);
             pd.FromXml(project, motors);
 
@@ -284,5 +299,100 @@
 
             return row;
         }
+
+        /// <summary>
+        /// The name of the copy that Save keeps of the version of fileName it replaces.
+        /// </summary>
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file beside fileName and then puts it in fileName's place,
+        /// moving an existing fileName to its backup name. On failure the temporary file is
+        /// removed and fileName is left as it was.
+        /// </summary>
+        private static void WriteReplacing(XmlDocument doc, string fileName)
+        {
+            string tempName = fileName + TempExtension;
+            try
+            {
+                doc.Save(tempName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, BackupFileName(fileName));
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The ProjectData element of fileName. When fileName is not a readable project and its
+        /// backup exists, the user is asked whether to read the backup instead; otherwise the
+        /// error is thrown as it was raised.
+        /// </summary>
+        private static XmlElement ReadProject(string fileName)
+        {
+            try
+            {
+                return ReadProjectElement(fileName);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is XmlException || ex is InvalidDataException))
+                {
+                    throw;
+                }
+
+                string backupName = BackupFileName(fileName);
+                if (!File.Exists(backupName))
+                {
+                    throw;
+                }
+
+                string text = string.Format(
+                    "{0} could not be read:{1}{2}{1}{1}Open the copy saved on {3} instead?",
+                    fileName,
+                    Environment.NewLine,
+                    ex.Message,
+                    File.GetLastWriteTime(backupName));
+                if (MessageBox.Show(text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    throw;
+                }
+
+                return ReadProjectElement(backupName);
+            }
+        }
+
+        /// <summary>
+        /// Loads fileName and returns its ProjectData element, or throws InvalidDataException when
+        /// the document is not one that Save writes.
+        /// </summary>
+        private static XmlElement ReadProjectElement(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            XmlElement project = doc.DocumentElement["ProjectData"];
+            if (doc.DocumentElement.Name != "MotorSizer" || project == null)
+            {
+                throw new InvalidDataException(fileName + " is not a project file.");
+            }
+
+            return project;
+        }
     }
 }
